The local test site can only serve stored files, so no test can cover how a download behaves when a page has moved. Tests should be able to make chosen paths answer with a redirect, to the same site or another host, while existing tests keep their results.

For each request, the present loop takes `PathAndQuery`, adds it to `RequestedPaths` and looks it up in `_files`. An entry there holds only a content type and a body, so a test has no means of giving a path a `Location` header. Real sites redirect all the time, and a downloader that follows links has to cope with a page whose final address differs from the link. At the moment that situation cannot be set up with this helper.

I add a separate map, `Redirects`, from requested path to target, and consult it before `_files`. Widening the file tuple with a status or a target would be the obvious alternative, but tests already pass dictionaries of two-part tuples to the constructor, and those would all have to change. A constructor parameter is also awkward, because an absolute target needs the port, which a test only learns from `BaseUri` once the site exists. Entries therefore have to be accepted while the background thread is already serving, which is why I use a `ConcurrentDictionary` and not a plain one.

Take `/old.html` mapped to `/page.html`, where only `/page.html` is a stored file. Under the present lines, the lookup of `/old.html` in `_files` fails and the client learns nothing about `/page.html`. Under the new lines, `/old.html` gets a 302 with `/page.html` as its location, and a client that follows it then requests `/page.html` and receives the stored body. Both paths end up in `RequestedPaths`, because recording happens before either lookup.

If a path is in both maps, the redirect wins, and the property's comment says so. With no redirects entered, every request goes on to the `_files` lookup as before, which matters because existing tests compare the exact count and list of requested paths. A test should pin down that both hops are recorded and that the target's content arrives. A second one could redirect to the `localhost` form of the address, to see how the downloader treats a change of host.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed map from path-and-query to content type and body through HttpListener on a free
  * local port, recording every requested path. One background thread answers requests one at a time
- * until the listener stops. Dispose or a one-minute timer stops it.
+ * until the listener stops. Paths entered in Redirects get a 302 instead of a file. Dispose or a
+ * one-minute timer stops it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,14 @@
 
         public ConcurrentBag<string> RequestedPaths { get; } = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// Maps a requested path and query to the location it redirects to, either a path on this
+        /// site or an absolute URL. An entry here wins over a file with the same key. Entries may
+        /// be added while the site is running, since absolute targets often need its port.
+        /// </summary>
+        public ConcurrentDictionary<string, string> Redirects { get; } =
+            new ConcurrentDictionary<string, string>();
+
         private void serve()
         {
             while (_listener.IsListening)
@@ -61,7 +70,13 @@
                 // about.html#team is looked up as /about.html.
                 string path = context.Request.Url.PathAndQuery;
                 RequestedPaths.Add(path);
-                if (_files.TryGetValue(path, out var file))
+                if (Redirects.TryGetValue(path, out string target))
+                {
+                    // Answers 302 with the target as Location; a client that follows it to this
+                    // site sends a second request, which is recorded too.
+                    context.Response.Redirect(target);
+                }
+                else if (_files.TryGetValue(path, out var file))
                 {
                     byte[] body = Encoding.UTF8.GetBytes(file.Body);
                     context.Response.ContentType = file.ContentType;
